An e-mail account takes its POP3, IMAP and SMTP ports and its IMAP folder list exactly as saved, with nothing to catch bad values. A port left at 0, or set to a negative number or to one above 65535, is still handed on as the port to connect to. A folder list typed as "INBOX; Sent" gives a folder name with a leading space, and a folder named twice comes out twice.

The account should answer these questions itself, with safe values. An unusable port should give way to the usual port for that protocol and its SSL/TLS setting. The folder list should come back trimmed, without blanks and without repeats. The stored values must stay as they are.

EmailAccount is a plain persisted entity. PopPort, ImapPort and SmtpPort are auto-properties of type int, and ImapFolders is a free-text string. Nothing on the account says which values are usable. The settings form fills the ports with Convert.ToInt32 on the submitted value, so a field that comes through as null is stored as 0. The scheduler reads ImapFolders by splitting on ';' and ',' with RemoveEmptyEntries and does no trimming. So the weak spots are an int that may not be a port at all, and a delimited string whose parts may carry spaces or repeat.

Take an account with ImapPort = 0, ImapUseSsl = true and ImapFolders = "INBOX; Sent;INBOX". Today the port anyone reads off the account is 0, and splitting the folders gives "INBOX", " Sent" and "INBOX". A server looks for a folder called " Sent" with a leading space, and INBOX is fetched twice. With the new members the same account gives port 993 and the folders "INBOX" and "Sent".

One option is to normalise inside the property getters, so that ImapPort itself returns 993 when 0 is stored. I am not doing that. The properties are virtual auto-properties on a persisted entity, and the mapping probably reads them for dirty checking. A getter that returns something other than what was loaded could make the entity look changed and write the substituted value back. It would also change what the settings form shows: ImapPort.Value is filled from entity.ImapPort.ToString(), and the user would see a port they never entered. The stored format and what the form shows must stay the same.

Validating in the setters has the same problem in reverse. It silently changes what the user typed, and it would make loading an old row with 0 behave differently from saving one. So the raw properties stay untouched, and the account gains read-only methods that return the value to actually use. There is one per protocol for the port, plus one for the folder list. They are declared public virtual like everything else on the class, because a proxied entity probably needs its public members to be overridable.

The port rule is shared. A port is usable when it is greater than 0 and at most 65535, and that test lives in one private static helper so the three port methods cannot drift apart. When the stored port fails the test, the fallback depends on the account's own flags. For POP3 it is 995 with PopUseSsl and 110 without. For IMAP it is 993 with ImapUseSsl and 143 without. A valid stored port always wins, even an unusual one like 2110, so an account that works today keeps its port exactly.

SMTP has two flags, SmtpUseSsl and SmtpUseTls, so the fallback needs an order. I check SmtpUseSsl first and return 465. Implicit SSL on a STARTTLS port fails at the handshake. If both flags are set, the SSL port is the one that still connects. With only SmtpUseTls the fallback is 587, and with neither it is 25. The default port numbers become private constants at the top of the class rather than literals scattered through the methods.

The folder list keeps the scheduler's two separators, ';' and ','. Two ways of reading one stored string would be worse than the current one. Each part is trimmed. A part that is empty after trimming is dropped, which covers both "INBOX;;Sent" and "INBOX; ;Sent". Repeats are dropped, keeping the first occurrence and the original order. The repeat test is ordinal, not case-insensitive. INBOX is special on IMAP servers, but other folder names can be case-sensitive, and merging "Archive" with "archive" could hide a real folder. A null or empty ImapFolders gives an empty array, as splitting "" gives today. I do not invent an "INBOX" default, because what an empty list means is up to the caller.

The de-duplication needs a List<string>, so System.Collections.Generic has to be imported. The file so far imports only the non-generic System.Collections and System.Collections.Specialized. I place each method next to the properties it reads: the POP3 port after the POP3 block, the IMAP port and folders after ImapFolders, and the SMTP port after the SMTP flags. The shared range check goes at the end of the class.

Nothing else changes. The repository, the enums and the validation labels are not involved. Every existing property keeps its name, type and auto-implemented accessors, so the form's reads and writes and the scheduler's current reads compile and behave as before. Moving the scheduler and the SMTP sender onto the new methods is a separate step in those files. From this class alone, the only thing a caller sees is the new members.

Tests should pin down the boundaries of the range check: 0 and -1 fall back, 1 and 65535 are kept, 65536 falls back. Each protocol's fallback should be checked under each flag combination, including SMTP with both SmtpUseSsl and SmtpUseTls true, which should give 465. For folders, the cases are null, "", " ; , ", "INBOX; Sent;INBOX", and "Archive,archive". The last two should give two entries each, in input order.

One more case is an account whose PopPort is 110 while PopUseSsl is true. That is a valid port, so the method returns 110 unchanged. Guessing that the user meant 995 would go beyond treating invalid input and would change the behaviour of a working account.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Renridor.ServiceDesk.HelpDesk.Configuration;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -33,6 +34,14 @@
     [Component]
     public class EmailAccount : EntityWithHistory
     {
+        private const int DefaultPopPort = 110;
+        private const int DefaultPopSslPort = 995;
+        private const int DefaultImapPort = 143;
+        private const int DefaultImapSslPort = 993;
+        private const int DefaultSmtpPort = 25;
+        private const int DefaultSmtpSslPort = 465;
+        private const int DefaultSmtpTlsPort = 587;
+
         public virtual string Name { get; set; }
         public virtual EmailDownloadProtocol UseEmailDownloadProtocol { get; set; }
         public virtual string PopServer { get; set; }
@@ -40,12 +49,55 @@
         public virtual string PopUsername { get; set; }
         public virtual string PopPassword { get; set; }
         public virtual bool PopUseSsl { get; set; }
+
+        /// <summary>
+        /// The port to fetch POP3 mail from: PopPort when it is a valid port number,
+        /// otherwise the usual POP3 port for the SSL setting.
+        /// </summary>
+        public virtual int GetEffectivePopPort()
+        {
+            return IsValidPort(PopPort) ? PopPort : (PopUseSsl ? DefaultPopSslPort : DefaultPopPort);
+        }
+
         public virtual string ImapServer { get; set; }
         public virtual int ImapPort { get; set; }
         public virtual string ImapUsername { get; set; }
         public virtual string ImapPassword { get; set; }
         public virtual bool ImapUseSsl { get; set; }
         public virtual string ImapFolders { get; set; }
+
+        /// <summary>
+        /// The port to fetch IMAP mail from: ImapPort when it is a valid port number,
+        /// otherwise the usual IMAP port for the SSL setting.
+        /// </summary>
+        public virtual int GetEffectiveImapPort()
+        {
+            return IsValidPort(ImapPort) ? ImapPort : (ImapUseSsl ? DefaultImapSslPort : DefaultImapPort);
+        }
+
+        /// <summary>
+        /// The folder names in ImapFolders (separated by ';' or ','), trimmed, without blanks
+        /// and without repeats, in the order given. Empty when no folder is named.
+        /// </summary>
+        public virtual string[] GetImapFolderNames()
+        {
+            var names = new List<string>();
+            if (String.IsNullOrEmpty(ImapFolders))
+            {
+                return names.ToArray();
+            }
+            foreach (string part in ImapFolders.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         public virtual bool EnableSMTP { get; set; }
         public virtual string SmtpServer { get; set; }
         public virtual int SmtpPort { get; set; }
@@ -53,12 +105,35 @@
         public virtual string SmtpPassword { get; set; }
         public virtual bool SmtpUseSsl { get; set; }
         public virtual bool SmtpUseTls { get; set; }
+
+        /// <summary>
+        /// The port to send mail through: SmtpPort when it is a valid port number, otherwise
+        /// the usual SMTP port for SSL, then TLS, then plain connections.
+        /// </summary>
+        public virtual int GetEffectiveSmtpPort()
+        {
+            if (IsValidPort(SmtpPort))
+            {
+                return SmtpPort;
+            }
+            if (SmtpUseSsl)
+            {
+                return DefaultSmtpSslPort;
+            }
+            return SmtpUseTls ? DefaultSmtpTlsPort : DefaultSmtpPort;
+        }
+
         public virtual string SenderEmailAddress { get; set; }
         public virtual EmailAutomationMode AutomationMode { get; set; }
         public virtual bool DeleteEmails { get; set; }
         public virtual int DeleteEmailsAfter { get; set; }
         public virtual ContactTemplate ContactTemplate { get; set; }
         public virtual IncidentTemplate IncidentTemplate { get; set; }
+
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
     }
 
     [Component]
